Let facebookLogin report where an install came from. Today every login request says the source type is unknown and leaves the source value null, and a caller that does know the origin has no way to pass it on, so logins from a known source look the same as all the others. A caller should be able to give facebookLogin an InstallSourceType and a source value after the two arguments it takes now, and have both sent in the device information. A null or empty source value should go out as null. Existing two-argument calls must keep sending exactly what they send today.

The login builder already reserves room for the install source. Inside device_info it writes source_type and source_value, next to app_version, time_zone and language. Both are fixed, though: source_type is always InstallSourceType.UNKNOWN.ToString() and source_value is always null. The signature takes only an access token and a DeviceDetails, so nothing a caller passes can reach those two keys. The comment above the channel line says as much.

That is a gap in what the message can say, since the request carries the fields and InstallSourceType is there to describe the origin. I want the two values to come from the caller, while the key names, their position in device_info and the rest of the login payload stay put. The receiving side then sees the same shape as before, with more informative content when the caller has it.

The simplest route is a second form of facebookLogin with two further arguments, a source type and a source value, which holds the existing body. The two-argument form then hands over to it with InstallSourceType.UNKNOWN and null. FacebookLoginLogoutController calls the short form with a token string and a new DeviceDetails, and that call keeps compiling and keeps its result. There is still one place that builds device_info, so the two forms cannot drift apart, and the "Doing facebook login" log line still runs once per call because only the longer form contains it.

I considered optional parameters on the existing method instead. They would serve source callers equally well, but they change the method's signature, and anything that refers to it as a two-argument method would notice. Reading the source from DeviceDetails is the other candidate, since platform and product already come from there. That would need a change to a type outside this job, and the install origin is a fact about how the user arrived, not about the device. Two explicit arguments keep the choice with the caller that knows the answer.

The source value needs one rule. An origin with no further detail may reach the builder as null or as an empty string, depending on how the caller obtained it. Today "no value" is expressed as null, so I keep that as the only spelling: source_value starts as null and is overwritten only when the argument has text. Starting from the same null assignment also means the short form produces the very same token there as it does now. The type is written with ToString(), as today, so a known source goes out under its member name.

Take a call with token "t1" and a DeviceDetails. Under the present lines device_info ends with source_type set to the string form of UNKNOWN and source_value null, and under the new lines the short form gives the same pair. Now suppose the caller knows the source and has the detail "spring_promo". At present there is no way to pass either. With the longer form, source_type holds the string form of the type supplied and source_value holds "spring_promo". If the detail is "" instead, source_type is unchanged and source_value is null.

I do not reject UNKNOWN combined with a value. A caller may have a raw detail it cannot classify, and dropping it silently would lose information, so both arguments are sent independently. InstallSourceType is probably a public enum, given how UNKNOWN is used; that still has to be checked, because it now appears in a public signature. It is also worth confirming that the server accepts the other member names in source_type, although no current caller starts sending them through this change alone.

The comments need to follow. The one above the channel line would become false about the source fields, so it should speak of channel only, and the file header can mention the new ability. A test should pin down three things: the short form yields UNKNOWN and null, the longer form carries a given type and a non-empty value through, and null and "" both end as a null source_value with the key still present.

@@ -3,7 +3,8 @@
  * requests for login, token checks, feedback, invites, account merging, point redemption and
  * shared links. Every event goes through getClientChannelEventEvent, which pins the topic and the
  * Event type. Each payload passes through ChannelRequest.Create before that. All methods return
- * the message unsent.
+ * the message unsent. A Facebook login reports an unknown install source unless the caller
+ * supplies one.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,9 +23,28 @@
 
     /// <summary>
     /// The login payload has two top-level keys, access_token and a nested device_info object,
-    /// wrapped together in one request.
+    /// wrapped together in one request. This form reports the install source as unknown; use the
+    /// longer form when the source is known.
     /// </summary>
     public static ClientChannelEvent facebookLogin(string accessToken, DeviceDetails deviceDetails)
+    {
+        return facebookLogin(accessToken, deviceDetails, InstallSourceType.UNKNOWN, null);
+    }
+
+    /// <summary>
+    /// Builds the same login payload, with the given install source inside device_info.
+    /// </summary>
+    /// <param name="accessToken">Facebook access token, sent as access_token.</param>
+    /// <param name="deviceDetails">Device values copied into device_info.</param>
+    /// <param name="sourceType">Kind of install source, sent in its string form.</param>
+    /// <param name="sourceValue">
+    /// Detail that goes with the source type. Null and "" both mean that there is no detail.
+    /// </param>
+    public static ClientChannelEvent facebookLogin(
+        string accessToken,
+        DeviceDetails deviceDetails,
+        InstallSourceType sourceType,
+        string sourceValue)
     {
         UnityEngine.Debug.Log("Doing facebook login");
         string eventName = "facebook:login";
@@ -34,8 +54,7 @@
 
         JObject deviceInfo = new JObject();
         deviceInfo["device_id"] = deviceDetails.deviceId;
-        // channel is a fixed label rather than a DeviceDetails value. source_type is always the
-        // string form of InstallSourceType.UNKNOWN, with source_value left null.
+        // channel is a fixed label rather than a DeviceDetails value.
         deviceInfo["channel"] = "Unity";
         deviceInfo["platform"] = deviceDetails.platform;
         deviceInfo["product"] = deviceDetails.product;
@@ -44,8 +63,16 @@
         deviceInfo["app_version"] = deviceDetails.version;
         deviceInfo["time_zone"] = deviceDetails.timeZone;
         deviceInfo["language"] = deviceDetails.language;
-        deviceInfo["source_type"] = InstallSourceType.UNKNOWN.ToString();
+
+        // Both source keys are always present. source_value stays null unless sourceValue has
+        // text, so "no detail" is sent in one way only. The two are independent: a detail is
+        // sent even when the type is InstallSourceType.UNKNOWN.
+        deviceInfo["source_type"] = sourceType.ToString();
         deviceInfo["source_value"] = null;
+        if (!string.IsNullOrEmpty(sourceValue))
+        {
+            deviceInfo["source_value"] = sourceValue;
+        }
         data["device_info"] = deviceInfo;
 
         JObject wrappedData = ChannelRequest.Create(data);
